The player gives no way to find out what a scene holds. To use `send`, `type` or `show` on the third of several objects that share a name, you have to guess its `#N`. That guess is harder because `send` and `type` count only active objects while `show` counts all of them. Please add a `list` command that prints the scene's objects with the specs that reach each one. It should take an optional name pattern where `*` stands for any run of characters. `show` should accept the same kind of pattern and describe every object that matches.

Today every command that names an object goes through `Find`. It parses NAME or NAME#N, walks `Host.SceneObjects()` in order, and takes the N-th object whose name equals NAME exactly. The `activeOnly` flag decides whether inactive objects are skipped. `Send` and `Type` call `Find` with the default of true. `Show` passes false. The same spec can therefore point at different objects depending on the command. With a hidden txtNilai first and two active ones after it, `send txtNilai#2 ...` reaches the third object in the scene, while `show txtNilai#2` reaches the second.

Nothing in the command set tells the user any of this. `show` with no argument prints only active objects that carry a non-empty text, and it prints bare names, so duplicates look identical. `show NAME` prints only the first match. An unknown word such as `list` falls to the default arm and prints "Unknown command: list". Writing a test script or driving the player by hand means knowing the scene's layout in advance.

I want a `list` command that prints one line per object, in scene order, active or not. Each line should show both counts: the N that `show` would need, and, for active objects, the N that `send` and `type` would need. The format I settle on is NAME#N, then either "active #M" or "inactive", then the child count, then the component type names. For the example above the lines read "txtNilai#1: inactive, ...", "txtNilai#2: active #1, ..." and "txtNilai#3: active #2, ...". Here `show txtNilai#2` and `send txtNilai#1 ...` reach the same object.

Both counts are kept in two dictionaries keyed by name, `all` and `active`. They advance for every object before the pattern filter is applied. Matching is done on the name alone, so every object of a given name is either kept or dropped together. Counting before the filter keeps that correctness visible without relying on the argument. A small helper, `Tally`, bumps a count and returns the new value, so the first object of a name gets 1. That agrees with `Find`, where n = 1 means Skip(0).

The component list mirrors `show`. Its switch returns null for a plain `Transform` and so drops that line, but it tests `RectTransform` first, so a RectTransform is kept. I filter with "not a Transform, or a RectTransform" to get the same set. I build the names in a `List<string>` with a plain foreach over `go.GetComponents()`, as the rest of the file iterates it, rather than assuming it supports LINQ. That needs `System.Collections.Generic`, which the file does not import yet.

The method could be called `List`. Inside a method of that name, the local `List<string>` declaration would still find the generic type, because a type name's lookup skips methods. I name it `ListObjects`; users only ever type `list`.

For the pattern I want something a user can type without quoting, and nothing the file does not already depend on. A '*' wildcard is enough: "txt*" for all the text fields, "*Soal" for names ending in Soal, "*" for everything. I considered regular expressions. They would make ordinary names with '.' or '(' behave surprisingly, and the player's input is meant to be typed by hand. `Matches` splits on '*'. It requires the first piece as an ordinal prefix and finds the middle pieces in order with `IndexOf` from the running position. It then checks that the last piece fits after that position and is a suffix. The length check matters: "a*a" must not match "a", where prefix and suffix would overlap. Comparisons are ordinal and case-sensitive, as `Find` compares names with ==. A pattern with no '*' matches only the identical name, and empty pieces from "**" match trivially.

`list` with no argument gives every object, and `list PATTERN` gives only the matching ones. `rest` keeps inner spaces, so a name containing spaces can still be listed. When nothing matches, the command prints "No object matching 'PATTERN'", or "No objects" for an empty scene, so the user always sees a reply. Like `show`, it runs no frame. It only reads the scene, and advancing time would change what it reports.

`show` is the other place where a pattern pays off. Today `show txt*` reaches `Find` with no '#', so the name is "txt*", and it prints "No object 'txt*'". I split `Show` in two. The part that prints the header line and the component states becomes `Describe(GameObject)`, and its body is unchanged. `Show` decides what to describe. A spec containing '*' is taken whole as a pattern with no #N. Every object matching it, active or not, is described in scene order, in line with `show`'s use of activeOnly false. Any other spec goes through `Find(spec, false)` exactly as before, with the same miss message.

The only `show` behaviour that changes is for specs containing '*', and those matched nothing useful before. Even a name that really contains a '*' is still matched by its own text, because a '*' in the pattern can stand for a literal '*'. So every spec that worked before, unless it joins a '*' with a #N, still reaches the same object. A spec like "txt*#2" is now read as a pattern, matches nothing in practice, and prints the new "No object matching" message. I document that a pattern takes no #N.

Callers such as the test harness build a `Player` and feed it lines through `Execute`. Every existing command keeps its output and its frame behaviour. Only `list`, which used to print "Unknown command: list", and `show` with a '*' now print something different. The `Find` comment gains one sentence pointing to `list` for the N of each object, and a comment on the `show` case describes the pattern form.

For a worked example, take a scene holding GameSoal (active, with a RectTransform and an Image) and then txtNilai hidden, txtNilai active, txtNilai active. Today `list txt*` prints "Unknown command: list txt*". With the new lines it prints three lines: "txtNilai#1: inactive, children 0, ...", "txtNilai#2: active #1, ..." and "txtNilai#3: active #2, ...". GameSoal is skipped because "txt" is not its prefix. `show *Soal` today prints "No object '*Soal'". With the new lines it prints the GameSoal header and its component lines, exactly as `show GameSoal` does.

A test should pin down several things. The two counts diverge when an inactive object precedes active ones of the same name. The "active #M" a line prints really is the index `send` accepts. Plain Transform is absent from the component list while RectTransform is present. "a*a" does not match "a". A pattern with no match prints the "No object matching" line. `show` with an ordinary spec is byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 // The example program that does the Unity player's part: it loads the scene `menu`, then reads one
 // command a line and runs one frame after each command that acts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -72,8 +73,15 @@
 				// time and the scene as they were.
 				if (Host.LoadScene(parts[1])) Host.Frame();
 				break;
+			// "show NAME*" with a '*' in it describes every object whose name matches; see Show.
 			case "show":
 				if (parts.Length == 1) ShowTexts(); else Show(rest);
+				break;
+			// "list" alone gives every object in the scene, active or not, and "list PATTERN" only
+			// those whose name matches, with '*' standing for any run of characters. Like show, it
+			// runs no frame.
+			case "list":
+				ListObjects(rest);
 				break;
 			default:
 				Host.Out.WriteLine("Unknown command: " + line.Trim());
@@ -90,11 +98,33 @@
 		int hash = spec.LastIndexOf('#');
 		// The check hash > 0 keeps a name that starts with '#' whole, and a suffix that is not a
 		// number leaves the whole spec as the name. "txtNilai#3" skips two matches and takes the
-		// third, while "#0" skips none and gives the first.
+		// third, while "#0" skips none and gives the first. The list command prints the N of each
+		// object, counted both with and without the inactive ones.
 		if (hash > 0 && int.TryParse(spec.Substring(hash + 1), out int index)) { name = spec.Substring(0, hash); n = index; }
 		GameObject found = Host.SceneObjects().Where(o => o.name == name && (o.activeInHierarchy || !activeOnly)).Skip(n - 1).FirstOrDefault();
 		if (found == null) Host.Out.WriteLine("No " + (activeOnly ? "active " : "") + "object '" + spec + "'");
 		return found;
+	}
+
+	// '*' stands for any run of characters, including none; the rest must match exactly, case
+	// included, as Find compares names. "txt*" matches "txtNilai", "*Soal" matches "GameSoal",
+	// and a pattern without '*' matches only the same name.
+	static bool Matches(string name, string pattern)
+	{
+		string[] pieces = pattern.Split('*');
+		if (pieces.Length == 1) return name == pattern;
+		if (!name.StartsWith(pieces[0], StringComparison.Ordinal)) return false;
+		int at = pieces[0].Length;
+		for (int i = 1; i < pieces.Length - 1; i++)
+		{
+			int found = name.IndexOf(pieces[i], at, StringComparison.Ordinal);
+			if (found < 0) return false;
+			at = found + pieces[i].Length;
+		}
+		// The length check keeps the last piece from overlapping what is already matched, so
+		// "a*a" does not match "a".
+		string last = pieces[pieces.Length - 1];
+		return name.Length - at >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
 	}
 
 	void Send(string objectName, string method, string arg)
@@ -131,10 +161,23 @@
 		}
 	}
 
+	// A spec with '*' is a name pattern as list takes it, with no #N, and shows every matching
+	// object, active or not, in scene order. Any other spec goes through Find as before.
 	void Show(string spec)
 	{
+		if (spec.Contains('*'))
+		{
+			GameObject[] matches = Host.SceneObjects().Where(o => Matches(o.name, spec)).ToArray();
+			if (matches.Length == 0) Host.Out.WriteLine("No object matching '" + spec + "'");
+			foreach (GameObject match in matches) Describe(match);
+			return;
+		}
 		GameObject go = Find(spec, false);
-		if (go == null) return;
+		if (go != null) Describe(go);
+	}
+
+	void Describe(GameObject go)
+	{
 		Host.Out.WriteLine(go.name + ": active " + go.activeInHierarchy.ToString().ToLower() + ", children " + go.transform.childCount);
 		foreach (Component c in go.GetComponents())
 		{
@@ -158,6 +201,36 @@
 		}
 	}
 
+	// Each line gives the specs that reach the object. NAME#N counts every object of that name, as
+	// show does, and "active #M" counts only the active ones, as send and type do, so the third
+	// txtNilai when the first is hidden prints "txtNilai#3: active #2". Both counts advance
+	// before the pattern is tested.
+	void ListObjects(string pattern)
+	{
+		Dictionary<string, int> all = new Dictionary<string, int>(), active = new Dictionary<string, int>();
+		int listed = 0;
+		foreach (GameObject go in Host.SceneObjects().ToArray())
+		{
+			int n = Tally(all, go.name);
+			int m = go.activeInHierarchy ? Tally(active, go.name) : 0;
+			if (pattern.Length > 0 && !Matches(go.name, pattern)) continue;
+			listed++;
+			// A plain Transform is left out, as show leaves it out, but a RectTransform stays.
+			List<string> types = new List<string>();
+			foreach (Component c in go.GetComponents())
+				if (!(c is Transform) || c is RectTransform) types.Add(c.GetType().Name);
+			Host.Out.WriteLine(go.name + "#" + n + ": " + (m > 0 ? "active #" + m : "inactive") + ", children " + go.transform.childCount + (types.Count > 0 ? ", " + string.Join(", ", types) : ""));
+		}
+		if (listed == 0) Host.Out.WriteLine(pattern.Length > 0 ? "No object matching '" + pattern + "'" : "No objects");
+	}
+
+	// Counts one more object under name and gives the new count, so the first is 1, as in Find.
+	static int Tally(Dictionary<string, int> counts, string name)
+	{
+		counts.TryGetValue(name, out int n);
+		return counts[name] = n + 1;
+	}
+
 	/// <summary>
 	/// A sprite without a texture, such as the scene builder's placeholder art, prints just its
 	/// name. One with a texture and an empty name, as Sprite.Create gives, prints "downloaded" and
